When the connection vault, tool palette and building generator steps write their merged result, they overwrite the user file already in the destination folder and keep no copy. Plain file copies can already back up their target first. Someone who customised the newer installation before migrating cannot get that work back. Each of these three steps should leave the previous destination user file in the usual backup subfolder before overwriting it. If no backup can be made, the step should fail and leave the file alone. Repeating a migration must still work and must keep the earliest backup. Log messages stay as they are.

The three merge steps all end the same way. The connection vault step calls destinationXML.Save(destination), and the tool palette and building generator steps call sourceXML.Save(destination) right after MigratePaletteXml. XmlDocument.Save on a path replaces whatever is there, and nothing just before those calls sets the old content aside. Once the save returns, the previous destination user file is gone.

CopyFile treats the same situation more carefully. When the target exists and shouldBackup is set, it builds a folder under destination, creates it if needed, copies the old target in and only then overwrites. So the program already has a convention for this: a subfolder beside the file, named by GenerateBackFolderName. The merge steps simply never took part in it.

The gap matters more for a merge than for a copy. A merged document is neither the old source nor the old destination, so a user who dislikes the result cannot rebuild the destination side from it. In the palette steps it is the source document that gets saved, so anything the merge does not carry over from the destination is lost. A save that breaks off halfway would also leave a damaged file with nothing to fall back on.

The most direct idea is to route the merge output through CopyFile, writing the merged XML to a temporary file and copying it in with shouldBackup set. I don't like that. CopyFile takes the target name from the source file name, so the temporary file would need its own folder, and it reports problems through its own LogItem, which each step would then have to translate. The steps already turn exceptions into a failed LogItem, so a helper that just throws fits them better.

Instead I take the backup block out of CopyFile into a private BackUpExistingFile and add a small SaveMergedXml that backs up an existing destination and then saves. The three steps call SaveMergedXml where they call Save today. The rule that the backup comes before the overwrite then lives in one place, and the layout of the backup folder is not spelled out a second time.

Take a destination of D\palette_User.xml and a folder name of B. Under the present lines the save replaces D\palette_User.xml and that is the only file left. Under the new lines File.Exists is true, D\B is created if missing, the old content is copied to D\B\palette_User.xml, and then the merged document goes to D\palette_User.xml. The merged file has the same content either way; the only difference is the extra copy.

If the destination has no user file yet, the steps start from the base file and write the user file for the first time. Nothing is overwritten then, so SaveMergedXml skips the backup and creates no folder. That check has to sit in SaveMergedXml, because File.Copy on a missing file would throw and turn a working first migration into a failed one.

Repeated runs need a decision. The folder name is filled from DateTimeHelper.Instance.Datetime, and that value probably stays the same for a whole session, so a second run may well land in the same folder. CopyFile lets File.Copy throw when the backup is already there. If the merge steps did the same, a second run that succeeds today would start failing. With D\B\palette_User.xml already present, SaveMergedXml therefore leaves that copy alone and goes on to save. The earliest copy is also the one worth having, since it holds the state before any merge under that folder name.

CopyFile must not pick up that leniency by accident, because its callers get a failed item today when the backup name is taken. That is why BackUpExistingFile has the keepEarlierBackup parameter, and CopyFile passes false. With destination D, backupFolder B and an existing D\B\file.xml, File.Copy without overwrite still throws before the new file is copied in, exactly as now. The helper takes the folder from the target path rather than from destination, but the target is destination joined with the file name, so both lead to the same place.

If the backup itself fails, for instance because the folder cannot be created, the exception leaves SaveMergedXml before Save runs. The step's own catch then reports a failed LogItem, and the destination user file is still intact. I prefer this to swallowing the error and overwriting anyway, since going ahead without the promised copy would bring back the very loss this is meant to prevent. It does mean that a step which could write the file but not the backup folder now reports failure, which is the one stricter outcome callers can see.

Callers need no change. BLManager calls the tool palette, connection vault and building generator steps with a source and a destination path and collects the items they return, and the signatures, the success messages and the number of items all stay put. I don't add a log line about the backup, since that would need a new resource text and the plain copies don't announce theirs either. The opening comment of the file describes how the merge steps save, so it should mention the backup too.

A test can work in temporary folders with a small source and destination document whose creation and write times differ. It should pin down that the destination's old content sits in the backup subfolder after a merge, that a destination without a user file gets no such folder, and that a second run under the same folder name succeeds and leaves the first backup untouched. For CopyFile, one case should confirm that an already taken backup name still gives a failed item and leaves the target as it was.

@@ -5,7 +5,9 @@
  * subfolder, and then overwrites the target. The folder and UI XML copies loop over CopyFile with
  * one backup folder name per call. The connection vault, tool palette and building generator steps
  * load the source user file and the destination user file, or its base file when that is absent,
- * and save the merged result under the destination user file name. MigrateUIXml,
+ * and save the merged result under the destination user file name. A destination user file that is
+ * about to be overwritten is first copied into a backup subfolder, unless that folder already holds
+ * an earlier copy of it. MigrateUIXml,
  * MigrateConnectionVault, MigrateToolPallete and MigrateBuildingGenerator turn exceptions into a
  * failed LogItem instead of throwing.
  */
@@ -80,19 +82,11 @@
                     return item;
                 }
 
-                // backupFolder is a name relative to destination. With destination "D" and name
-                // "B", the old file goes to "D\B\file".
+                // An earlier backup is not accepted here. If the backup folder already holds a file
+                // of that name, the call throws, and the catch reports the file as failed without
+                // copying the new one.
                 if (shouldBackup)
-                {
-                    backupFolder = Path.Combine(destination, backupFolder);
-                    if (!Directory.Exists(backupFolder))
-                        Directory.CreateDirectory(backupFolder);
-
-                    // This copy does not overwrite. If the backup folder already holds a file of
-                    // that name, it throws, and the catch reports the file as failed without
-                    // copying the new one.
-                    File.Copy(sourceFileName, Path.Combine(backupFolder, Path.GetFileName(sourceFileName)));
-                }
+                    BackUpExistingFile(sourceFileName, backupFolder, false);
 
                 // Overwrite is set because the target exists at this point.
                 File.Copy(fileName, Path.Combine(destination, Path.GetFileName(fileName)), true);
@@ -117,6 +111,40 @@
         public static string GenerateBackFolderName()
         {
             return string.Format(Properties.Resource.BackUpFolderName, DateTimeHelper.Instance.Datetime);
+        }
+
+        /// <summary>
+        /// Copies filePath into backupFolder, which is a name relative to the folder of the file
+        /// and is created when missing. With filePath "D\file" and name "B", the copy goes to
+        /// "D\B\file". If that copy already exists, keepEarlierBackup set to true leaves it as it
+        /// is, and false makes the call throw.
+        /// </summary>
+        private static void BackUpExistingFile(string filePath, string backupFolder, bool keepEarlierBackup)
+        {
+            string backupDirectory = Path.Combine(Path.GetDirectoryName(filePath), backupFolder);
+            if (!Directory.Exists(backupDirectory))
+                Directory.CreateDirectory(backupDirectory);
+
+            string backupFile = Path.Combine(backupDirectory, Path.GetFileName(filePath));
+            if (keepEarlierBackup && File.Exists(backupFile))
+                return;
+
+            // This copy does not overwrite, so an existing backup is never replaced.
+            File.Copy(filePath, backupFile);
+        }
+
+        /// <summary>
+        /// Saves a merged document to destination and backs up the file it overwrites, if there is
+        /// one. A failed backup throws before the save, so the existing file stays untouched.
+        /// </summary>
+        private static void SaveMergedXml(XmlDocument mergedXML, string destination)
+        {
+            // A repeated migration can meet its own earlier backup. The first copy is kept, because
+            // it holds the content from before any merge.
+            if (File.Exists(destination))
+                BackUpExistingFile(destination, GenerateBackFolderName(), true);
+
+            mergedXML.Save(destination);
         }
 
         /// <summary>
@@ -316,7 +344,7 @@
                         break;
                     }
                 }
-                destinationXML.Save(destination);
+                SaveMergedXml(destinationXML, destination);
                 return new LogItem { Message = Properties.Resource.ConnectionVaultSuccess, ShouldLog = true };
             }
             catch
@@ -458,7 +486,7 @@
 
                 MigratePaletteXml(ref sourceXML, destinationXML);
 
-                sourceXML.Save(destination);
+                SaveMergedXml(sourceXML, destination);
                 resultList.Add(new LogItem { Message = Properties.Resource.toolPalleteSuccess, ShouldLog = true });
             }
             catch
@@ -508,7 +536,7 @@
 
                 MigratePaletteXml(ref sourceXML, destinationXML);
 
-                sourceXML.Save(destination);
+                SaveMergedXml(sourceXML, destination);
                 resultList.Add(new LogItem { Message = Properties.Resource.buildingGeneratorSuccess, ShouldLog = true });
             }
             catch
